When the popup is opened through the single-button or resource-priced form with a cancel handler, OnShow runs while the box still has no cancel handler and its cancel button is hidden. Both are put right only after OnShow returns, so anything that happens during showing sees an unfinished dialog, and a cancel arriving then is lost. The two-button form does not have this problem. Every form should be completely set up, cancel included, before it is shown. Existing calls must keep compiling and end up with the same buttons, texts and handlers as today.

The defect is one of order. The two Init overloads that accept a cancelHandler are built on top of the shorter overloads that do not. Each calls the shorter one first, and the shorter one does the whole job, ending in this.OnShow (). Only when that call returns does the cancel overload assign cancelOnClick and set the cancel button's visibility from cancelHandler != null.

The shorter overloads are right on their own terms: they set cancelOnClick to null and hide the cancel button because they have no cancel to offer. The trouble is that showing is part of what they do, so nothing layered on them can finish the setup before the box goes up. The comment in the single-button cancel overload says the base call must run first because it clears those values, which explains the order but also fixes it the wrong way round for OnShow.

The two-button form shows what the order ought to be. It stores all four callbacks, sets the cancel button from showCloseButton, and only then calls OnShow. So the same class already has one form that is complete when shown and two that are not, and I want the two to behave like the one.

A concrete case is the call the dialog manager makes: empty title and body, amount 0, state.ClickHandler as the button handler, UNDEFINED as the resource, state.ClickHandler again as the cancel handler, a null fade callback and no localization. Today, at the moment OnShow runs, button1OnClick holds ClickHandler, cancelOnClick is null and the cancel button is inactive. After OnShow returns, cancelOnClick becomes ClickHandler and the button is switched on. With the new order, cancelOnClick is already ClickHandler and the button is already active when OnShow starts. The state after Init returns is the same in both cases.

How much this hurts depends on what OnShow does, and that lives in the base class, so it still has to be checked. If it only starts an animation, the gap is short and mostly harmless. If it notifies something that may close the box, or looks at which widgets are active, the box gives the wrong answer. There is a nastier variant too: if showing ever led to another Init on the same box, the outer cancel overload would resume afterwards and write its own cancelHandler over the newer one. Once nothing touches cancelOnClick after OnShow, that cannot happen.

The smallest repair would be to move the two assignments ahead of the inner Init call, but that fails outright, because the inner call sets cancelOnClick to null and hides the button again. Calling OnShow a second time at the end of the cancel overloads would be worse, since showing twice may well have effects of its own. Copying the localization and label code into the cancel overloads would work, but it would leave two bodies per form to keep in step.

So I turn the layering around. The overload with the cancelHandler becomes the one that does the work, and the shorter overload passes null for it. Because visibility is cancelHandler != null, passing null gives exactly what the short forms do now: no stored cancel handler and a hidden button. For example, Init("t", "b", "ok", h, f) ends with cancelOnClick null and the cancel button inactive today, and it does so afterwards as well.

The tail that stores the callbacks, sets the cancel button and calls OnShow would then appear in three places in nearly the same shape. I put it into one private method, StoreHandlersAndShow, taking the four callbacks and a flag for the cancel button. That makes the order a property of one piece of code instead of a convention each form has to repeat. The flag has to be separate from the handler because the two-button form decides visibility by showCloseButton alone and keeps the handler even when the button is hidden, so that Close still reaches it. A two-button call with a cancel handler and showCloseButton false must keep that handler and hide the button, and it does.

Overload resolution deserves a moment, since I now pass a literal null between two delegate arguments. In the single-button case the call has seven arguments, and the short overload takes at most six, so only the cancel form fits, with null in the ButtonClicked slot. The resource case has eight arguments and an int in third place, which the string-based forms cannot take. Neither call can resolve back to itself. All public signatures and defaults remain, so PortraitPopupDialogBox, which calls the inherited single-button form with a cancelHandler, compiles as it does now.

One detail of the single-button form stays put: it sets name from titleLabel.text after OnShow. I leave that assignment where it is, because it concerns the object's name rather than its cancel behaviour, and moving it would be a separate decision. The other forms do not set the name at their end, and I do not start doing so here.

What a caller can notice is limited to the showing phase. During OnShow the cancel button of these two forms is active rather than inactive, and a reused box whose cancel button was already visible no longer has it switched off and on again. If OnShow somehow forced child objects on or off, the later SetActive call would today paper over it for the cancel forms. The two-button form already relies on that not happening, so I take it as probably safe, but it is worth a look on a real dialog.

A test should pin down the state at the moment of showing, not just afterwards. A subclass that overrides OnShow, if the base allows it, could press cancel from there and check that the handler passed to Init is called once, for both the single-button and the resource-priced form. Alongside that, I would check that the short forms leave the cancel button inactive after the same box was previously shown with a cancel handler, and that the two-button form with showCloseButton false still delivers its handler through Close.

@@ -100,6 +100,21 @@
 
 	public delegate void ButtonClicked(object sender, PopUpDialogEventArgs e);
 
+	/// <summary>
+	/// Shared by every form: stores the handlers and sets the cancel button before OnShow runs, so
+	/// that whatever happens while showing already finds the box completely set up.
+	/// </summary>
+	private void StoreHandlersAndShow(ButtonClicked button1Handler, ButtonClicked button2Handler, ButtonClicked cancelHandler, OnScalingFinished fadeFinishedHandler, bool showCancelButton)
+	{
+		button1OnClick = button1Handler;
+		button2OnClick = button2Handler;
+		cancelOnClick = cancelHandler;
+		onFadeFinished = fadeFinishedHandler;
+		if(cancelButton != null) NGUITools.SetActive (cancelButton.gameObject, showCancelButton);
+		
+		this.OnShow ();
+	}
+
 	private void HideAllButtons()
 	{
 		NGUITools.SetActive(buttonGroup1, false);
@@ -114,6 +129,14 @@
 	/// </summary>
 	public void Init (string title, string body, string buttonText, ButtonClicked buttonHandler, OnScalingFinished fadeFinishedHandler, bool doLocalization = true)
 	{
+		Init(title, body, buttonText, buttonHandler, null, fadeFinishedHandler, doLocalization);
+	}
+
+	/// <summary>
+	/// Single-button form with a cancel button, which is shown only when cancelHandler is given.
+	/// </summary>
+	public void Init(string title, string body, string buttonText, ButtonClicked buttonHandler, ButtonClicked cancelHandler, OnScalingFinished fadeFinishedHandler, bool doLocalization = true)
+	{
 		if(doLocalization) 
 		{
 			if (titleLabel != null) { titleLabel.text = Localization.Get(title); }
@@ -130,34 +153,24 @@
 		HideAllButtons();
 		NGUITools.SetActive(buttonGroup1, buttonHandler != null && !String.IsNullOrEmpty(buttonText));
 		
-		button1OnClick = buttonHandler;
-		button2OnClick = null;
-		cancelOnClick = null;
-		onFadeFinished = fadeFinishedHandler;
-		// The cancel button starts hidden; the cancel overload below shows it afterward when given
-		// a handler.
-		if(cancelButton != null) NGUITools.SetActive (cancelButton.gameObject, false);
-		
-		this.OnShow ();
+		StoreHandlersAndShow(buttonHandler, null, cancelHandler, fadeFinishedHandler, cancelHandler != null);
 		// The GameObject takes the title as displayed, after any localization.
 		name = titleLabel.text;
 	}
 
-	public void Init(string title, string body, string buttonText, ButtonClicked buttonHandler, ButtonClicked cancelHandler, OnScalingFinished fadeFinishedHandler, bool doLocalization = true)
-	{
-		// Must run first: the base overload clears cancelOnClick and hides the cancel button,
-		// which this overload then overrides.
-		Init(title, body, buttonText, buttonHandler, fadeFinishedHandler, doLocalization);
-		
-		cancelOnClick = cancelHandler;
-		if(cancelButton != null) NGUITools.SetActive (cancelButton.gameObject, cancelHandler != null);
-	}
-
 	/// <summary>
 	/// Resource-priced form using button group 3, shown whenever a handler is given; its label
 	/// holds the amount rather than button text.
 	/// </summary>
 	public void Init(string title, string body, int amount, ButtonClicked buttonHandler, GameData.ResourceCurrency resource, OnScalingFinished fadeFinishedHandler, bool doLocalization = true)
+	{
+		Init(title, body, amount, buttonHandler, resource, null, fadeFinishedHandler, doLocalization);
+	}
+
+	/// <summary>
+	/// Resource-priced form with a cancel button, which is shown only when cancelHandler is given.
+	/// </summary>
+	public void Init(string title, string body, int amount, ButtonClicked buttonHandler, GameData.ResourceCurrency resource, ButtonClicked cancelHandler, OnScalingFinished fadeFinishedHandler, bool doLocalization = true)
 	{
 		if(doLocalization) 
 		{
@@ -186,21 +199,7 @@
 			if (buttonGroup3ResourceSprite != null) { buttonGroup3ResourceSprite.resource = resource; }
 		}
 		
-		button1OnClick = buttonHandler;
-		button2OnClick = null;
-		cancelOnClick = null;
-		onFadeFinished = fadeFinishedHandler;
-		if(cancelButton != null) NGUITools.SetActive (cancelButton.gameObject, false);
-		
-		this.OnShow ();
-	}
-	
-	public void Init(string title, string body, int amount, ButtonClicked buttonHandler, GameData.ResourceCurrency resource, ButtonClicked cancelHandler, OnScalingFinished fadeFinishedHandler, bool doLocalization = true)
-	{
-		Init (title, body, amount, buttonHandler, resource, fadeFinishedHandler, doLocalization);
-		
-		cancelOnClick = cancelHandler;
-		if(cancelButton != null) NGUITools.SetActive (cancelButton.gameObject, cancelHandler != null);
+		StoreHandlersAndShow(buttonHandler, null, cancelHandler, fadeFinishedHandler, cancelHandler != null);
 	}
 	
 	// 2 button version - buttons default to green/red styles
@@ -229,16 +228,9 @@
 		buttonGroup2Button1.SetStyle(button1Style);
 		buttonGroup2Button2.SetStyle(button2Style);
 		
-		button1OnClick = button1Handler;
-		button2OnClick = button2Handler;
-		cancelOnClick = cancelHandler;
-		onFadeFinished = fadeFinishedHandler;
-		
 		// Visibility follows showCloseButton alone; cancelHandler is stored even when the button
 		// is hidden, so Close still reaches it.
-		if(cancelButton != null) NGUITools.SetActive (cancelButton.gameObject, showCloseButton);
-		
-		this.OnShow ();
+		StoreHandlersAndShow(button1Handler, button2Handler, cancelHandler, fadeFinishedHandler, showCloseButton);
 	}
 
 	/// <summary>
